Pointer highlighting copes badly when Excel refuses to change the conditional formats of a sheet, for example a protected one. While clearing all open workbooks, the first refusal ends the run, so every later sheet keeps its highlighted row and column. While drawing, a failure partway can leave half a crosshair behind. In both cases the error never says which sheet is at fault. Clear every sheet that can be cleared, leave no partly drawn pointer where it can be taken off, and report the failing sheets by name. Code that catches today's COM exceptions must keep working.

The pointer is ordinary conditional formatting: one rule on the entire row and one on the entire column, both carrying the same marker formula. Putting it on or taking it off therefore changes a sheet, and Excel can refuse that. The obvious case is a sheet that the user protects after the crosshair is drawn on it. The delete call then fails with a COM exception, and nothing in the drawing or clearing code here catches it.

The worst effect is in HideOnAllWorksheets. It walks every worksheet of every open workbook and calls Hide on each in a plain nested loop, so an exception from one sheet leaves both loops. Take one workbook with the sheets Input, Data and Report, each holding pointer rules, where Data is protected. Under the present lines Input is cleared, Data throws, and Report is never reached. The user turns the pointer off and still sees it on a sheet that had nothing wrong with it.

The second weakness is in Show. It adds the row rule, formats it, gives it first priority, and only then adds the column rule. If Excel fails anywhere after the first Add, the row rule stays where it is. The colors make this a little worse, because ColorHelper.GetColor is called after the rule already exists. With a setting such as "abc", which the color helper probably rejects, an unformatted row rule is left on the sheet in addition to the error.

The third weakness is what the error says. Excel's own text for a refused formatting change is often no more than a generic HRESULT. With several workbooks open, that gives no clue which sheet to look at, or whether protection is the reason. At the moment of failure the code holds the range or the worksheet, so it has everything needed to say so.

For clearing, I want each sheet to be its own unit. A new HideOnSheet takes the cells of a sheet, runs Hide on their format conditions and turns a COMException into one that names the sheet. HideOnAllWorksheets catches that per sheet, keeps it in a list and moves on. Once the loops finish it throws a single exception if the list is not empty. In the example, Input and Report both end up clean, and the caller learns that the pointer could not be removed from protected sheet 'Data' of its workbook, followed by Excel's own message.

I consider simply swallowing the failures, since leftover highlighting is cosmetic. I decide against it because callers receive an exception today, and silence would hide the fact that rules with the marker formula remain in a workbook that may then be saved. Finishing the work first and reporting afterwards gives the better result without hiding anything.

The exception type matters. This helper is called from Excel event handlers and from the action behind the pointer toggle, and some of that code may catch COMException or look at its error code. An AggregateException would suit several failures, but it would slip past such a handler. So I derive a small private exception from COMException, pass the cause as the inner exception and copy its ErrorCode into HResult. A handler that filters on the code sees the same value as before, and only the message and the exact runtime type differ. When several sheets fail, the code is that of the first failure, which is also the one that surfaces today.

For drawing, I resolve both colors before touching the sheet. A color that cannot be read then throws the same exception from the same helper, but with no rule added yet. The two rules and the final Hide on the selected range go inside a try block. On a COMException I clear the marker rules from the whole sheet of that range and then throw the described error. Clearing the whole sheet is safe, because Hide deletes only rules whose Formula1 equals POINTER_FORMULA, so the user's own formatting stays.

That cleanup can fail too, most likely for the same reason as the drawing. If it throws a COMException I ignore it, because the drawing failure is the one that explains the situation, and a second error from the cleanup would only cover it up. In that case a partial rule may remain, which is no worse than now. This is one of two places where a failure is dropped on purpose, so it deserves a comment.

Take a selection of C5 on an unprotected sheet where the column rule fails after the row rule succeeds. Under the present lines, row 5 stays painted and the raw COM exception goes up. Under the new lines the row rule is deleted and the exception says the pointer could not be drawn on that sheet, with its workbook. When nothing fails, the same two rules are added with the same colors, priority and order as now.

Building the description needs COM calls of its own: the worksheet, its parent workbook, both names and ProtectContents. If Excel is rejecting calls altogether, these fail as well, so the description falls back to a neutral phrase when a COMException occurs. Without that fallback, the attempt to explain the first error could replace it. I include the workbook name because a name like Sheet1 is likely to occur in several open workbooks, and I mention protection because it is the cause a user can act on.

Some limits are deliberate. An exception of another type, such as a failed cast, still passes straight through, because I have no reason to treat it as a sheet refusing a change. If enumerating the workbooks or worksheets itself fails, that error also surfaces directly, and the failures collected so far are not reported. When Excel rejects everything, the loop now tries every sheet before it gives up. That costs a few extra failing calls, which I accept as the price of not stopping early. A protected sheet without pointer rules never reaches Delete, so it should not produce a complaint.

The single-sheet clearing that precedes drawing goes through HideOnSheet as well, so its error is worded like the others. The messages are plain English exception texts and not translated strings. They are meant for whoever handles or records the exception, and whether any of them is ever shown to a user still has to be checked.

A test needs Excel, or stand-ins for its interfaces. It should pin down that a refusing sheet between two others leaves both neighbours clean, that the thrown exception is catchable as COMException with the original error code, and that two refusing sheets both appear in the message. For drawing, it should make the column rule fail and check that no rule with the marker formula remains, and that an unreadable color leaves the sheet without a new rule.

@@ -4,7 +4,8 @@
  * text. TryShowHide either clears the rules in all open workbooks or, when the setting is on,
  * clears the active sheet and redraws around the range. Each of the three internal entry points
  * returns at once on Office versions where SupportsMenuFocusCell is true. The on/off state and the
- * color live in the settings object, not in this class.
+ * color live in the settings object, not in this class. When Excel refuses to change the rules of
+ * a sheet, the error is still a COMException, but its message names the sheet and the workbook.
  */
 using Microsoft.Office.Interop.Excel;
 using ZalbeVik.Model.UserSettings;
@@ -16,6 +17,8 @@
 using PuCommon.Model.Notifications;
 using PuTranslations.Properties;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ZaltaVan.Model.Notifications;
 using ZaltaVan.Model.Enums;
 using ZaltaVan.Model.Office;
@@ -119,19 +122,40 @@
             if (range.Rows.Count == ConstantsExcel.Instance.Application.ActiveWorkbook.ActiveSheet.Rows.Count) { return; }
             if (range.Columns.Count == ConstantsExcel.Instance.Application.ActiveWorkbook.ActiveSheet.Columns.Count) { return; }
 
-            var rowCondition = (FormatCondition)range.EntireRow.FormatConditions.Add(XlFormatConditionType.xlExpression, Type.Missing, POINTER_FORMULA);
-            rowCondition.Interior.Color = ColorHelper.GetColor(pointerColor);
-            rowCondition.Borders.Color = ColorHelper.GetColor("#FFFFFF");
-            // SetFirstPriority puts this rule ahead of the sheet's other conditional formats in
-            // evaluation order.
-            rowCondition.SetFirstPriority();
-
-            var columnCondition = (FormatCondition)range.EntireColumn.FormatConditions.Add(XlFormatConditionType.xlExpression, Type.Missing, POINTER_FORMULA);
-            columnCondition.Interior.Color = ColorHelper.GetColor(pointerColor);
-            columnCondition.Borders.Color = ColorHelper.GetColor("#FFFFFF");
-            columnCondition.SetFirstPriority();
-
-            Hide(range.FormatConditions);
+            // Both colors are resolved before the first rule is added, so a color that cannot be
+            // read leaves no unfinished rule on the sheet.
+            var fillColor = ColorHelper.GetColor(pointerColor);
+            var borderColor = ColorHelper.GetColor("#FFFFFF");
+
+            try
+            {
+                var rowCondition = (FormatCondition)range.EntireRow.FormatConditions.Add(XlFormatConditionType.xlExpression, Type.Missing, POINTER_FORMULA);
+                rowCondition.Interior.Color = fillColor;
+                rowCondition.Borders.Color = borderColor;
+                // SetFirstPriority puts this rule ahead of the sheet's other conditional formats in
+                // evaluation order.
+                rowCondition.SetFirstPriority();
+
+                var columnCondition = (FormatCondition)range.EntireColumn.FormatConditions.Add(XlFormatConditionType.xlExpression, Type.Missing, POINTER_FORMULA);
+                columnCondition.Interior.Color = fillColor;
+                columnCondition.Borders.Color = borderColor;
+                columnCondition.SetFirstPriority();
+
+                Hide(range.FormatConditions);
+            }
+            catch (COMException ex)
+            {
+                // One of the two rules may already be on the sheet, so it is taken off again.
+                try
+                {
+                    Hide(range.Worksheet.Cells.FormatConditions);
+                }
+                catch (COMException)
+                {
+                    // The drawing error below explains the situation better than a failed cleanup.
+                }
+                throw CreateSheetException("drawn on", range, ex);
+            }
         }
 
         #endregion
@@ -142,7 +166,7 @@
         {
             // Cells spans the whole sheet, so the collection reaches every pointer rule on it,
             // including rules on rows and columns away from the current selection.
-            Hide(ConstantsExcel.Instance.ActiveSheet.Cells.FormatConditions);
+            HideOnSheet(ConstantsExcel.Instance.ActiveSheet.Cells);
         }
 
         internal static void HideOnAllWorksheets()
@@ -153,12 +177,39 @@
                 return;
             }
 
+            var failures = new List<COMException>();
             foreach (IWorkbookExcel workbook in ConstantsExcel.Instance.Application.Workbooks)
             {
                 foreach (var item in workbook.Worksheets)
                 {
-                    Hide(((Microsoft.Office.Interop.Excel.Worksheet)item).Cells.FormatConditions);
-                }
+                    try
+                    {
+                        HideOnSheet(((Microsoft.Office.Interop.Excel.Worksheet)item).Cells);
+                    }
+                    catch (COMException ex)
+                    {
+                        // A sheet that refuses the change must not keep the pointer on the sheets
+                        // after it, so the error is reported once all sheets have been tried.
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new PointerSheetException(string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)), failures[0]);
+            }
+        }
+
+        private static void HideOnSheet(Range cells)
+        {
+            try
+            {
+                Hide(cells.FormatConditions);
+            }
+            catch (COMException ex)
+            {
+                throw CreateSheetException("removed from", cells, ex);
             }
         }
 
@@ -182,5 +233,42 @@
         }
 
         #endregion
+
+        #region Errors
+
+        private static PointerSheetException CreateSheetException(string failedStep, Range cells, COMException cause)
+        {
+            return new PointerSheetException($"The pointer could not be {failedStep} {DescribeSheet(cells)}: {cause.Message}", cause);
+        }
+
+        private static string DescribeSheet(Range cells)
+        {
+            try
+            {
+                var worksheet = cells.Worksheet;
+                var workbook = (Microsoft.Office.Interop.Excel.Workbook)worksheet.Parent;
+                var kind = worksheet.ProtectContents ? "protected sheet" : "sheet";
+                return $"{kind} '{worksheet.Name}' of workbook '{workbook.Name}'";
+            }
+            catch (COMException)
+            {
+                // Failing to read the names must not replace the error that is being described.
+                return "a sheet whose name cannot be read";
+            }
+        }
+
+        /// <summary>
+        /// Stays a COMException with the error code of its cause, so handlers written for the
+        /// plain Excel error keep working.
+        /// </summary>
+        private class PointerSheetException : COMException
+        {
+            public PointerSheetException(string message, COMException cause) : base(message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+        }
+
+        #endregion
     }
 }
